The profile manager knows which file the working profile belongs to, but not whether the profile still matches that file. A form about to close or replace a profile can only ask whether a file name exists, so it must either nag every time or risk losing work silently.

Callers should be able to ask whether a profile holds anything its working file does not, and which parts differ, so a prompt can name them. Merely opening an older file must not count as a change. A profile with no readable file counts as unsaved. Opening and saving keep their results and log messages.

The class keeps one piece of information about the working profile's place on disk, its file name. Save simply passes that name on to SaveAs. Nothing relates the content of the profile in memory to the content of the file. The forms do ask FilenameDefined before saving, but that only says that a name exists; it gives the same answer one second after saving and after an hour of edits.

What a caller needs is a yes or no, plus enough detail to make a prompt useful. "Unsaved changes" on its own leaves the user guessing whether it is a stray option or a whole set of quantification setups. The profile is stored as XML with one root, so the attributes and child elements of that root are a natural unit to report. I return their names as they stand in the file, in an out list, which matches the way the other methods here hand back their extra results.

The obvious way is to remember a snapshot of the serialized profile whenever one is opened or saved. I decide against it because CurrentWorkingFilename is a public static field that anyone may set. The reference material manager keeps the working name in a local and then opens another profile to import from it, probably putting the name back afterwards. A single remembered snapshot would then belong to the imported profile while the name belongs to the working one, and the answer would be wrong. Comparing with the file at the moment of asking needs no stored state, so it is right again as soon as the name is right.

A dirty flag inside the profile is the other candidate. It would need every setter in every nested object to report to it, which reaches far beyond this class, and it would still say "changed" after a value is altered and set back. Comparing content gets that case right without touching any other type.

A plain byte comparison against the file is not enough, though. Loading does not hand out exactly what was read: it sets Options.Use, validates the option defaults, moves correction factors out of an old field for profiles saved before 23 May 2019, and replaces incomplete mass colours with the program's default. A profile from an old file therefore serializes differently the instant it is opened, and the user would be warned about changes they never made.

So I put both sides through the same treatment. The file is deserialized, brought up to date and serialized again; the working profile is serialized, read back and brought up to date in the same way. What is compared is what opening either one would give. Steps applied on load then appear on both sides and cancel out, provided that applying them a second time changes nothing further. That is probably true already, since any profile that is opened, saved and opened again goes through them twice, but it deserves a test.

This requires the loading steps to be callable without the rest of LoadProfile, which also checks the file and writes to the system log. I split the method where the deserialized profile begins to be altered, and the second half becomes BringUpToDate. The steps keep their order. Its one visible side effect in these lines is the message about reset colouration, so I let it return whether the reset happened and leave the message to LoadProfile. Otherwise each question about an old file would add that message to the log again.

For callers of Open the split should be invisible. Take a file whose mass colours are incomplete: at present the log receives "Profile colouration detected as incomplete and was reset." followed by the "Profile loaded from" line, ErrorMessage is empty and the result is true. Afterwards BringUpToDate returns true, LoadProfile writes the same two messages in the same order and returns the same values. With complete colours BringUpToDate returns false and only the second message is written, as now.

Now a working file called Granite.pfl that has just been opened and not touched. Today the class can only say that the name is Granite.pfl. With the comparison, every part of the root matches, the list is empty and the answer is false. If one option is then altered, the element holding the options has different text on the two sides, so the answer is true and the list has that one name. If the option is set back, the answer is false again.

Some situations have no content to compare. With no working name, or a name whose file has since been deleted, the profile exists nowhere on disk, so the answer is true with an empty list. I check this before anything is read, because a new profile is an ordinary state and should not produce an error in the log. A file that exists but cannot be read or parsed is different: the failure is logged with the innermost message and the answer is again true. When in doubt, asking the user to save is the cheaper mistake. The empty list also lets a caller distinguish "nothing to compare with" from "these parts differ".

The mask needs SetForSave before serialization, so the question has to call it on the live profile. That is a small side effect for something that reads like a query, but saving does the same to the same object, so the profile is only put in a state it already has to cope with. Leaving it out could hide mask edits, which is worse. I keep that call outside the try block, so that passing null surfaces as a programming error and is not reported as an unsaved profile.

In gathering the parts I allow for a name occurring more than once under the root, since a list may be written as repeated elements. The text of equal names is joined, so an added, removed or reordered entry still shows as a difference under one name. Root attributes go into the same table, because an identifying value may be stored there. Names present on only one side are reported too, and the list is sorted so that a prompt always reads the same way.

There is a cost: each question reads the file once and serializes three times, counting the working profile and both normalized sides. That is fine for closing a form or replacing a profile, but not for a timer or a title bar, and the method's comment should say so. One oddity remains. If a file has incomplete colours and the program's default colours are altered after it is opened, the comparison uses the new defaults and reports the colours as different. That is correct, since reopening the file would indeed give other colours.

Tests should pin down a freshly opened file giving false with an empty list, one altered property giving true with exactly one name, and saving turning the answer back to false. An old file lacking complete colours should give false straight after opening, which is the case a byte comparison fails. A new profile, a deleted file and a file of plain text should each give true with an empty list. Finally, opening a second profile and then restoring the first name should leave the answer for the first profile unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using LADRlib.ActionLog;
 using LADRlib.Analysis;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Creates, opens and saves profiles (.pfl files: the profile as XML) and keeps the name of
-    /// the file the working profile belongs to.
+    /// the file the working profile belongs to. Also tells which parts of a profile differ from
+    /// that file.
     /// </summary>
     public static class ProfileManager
     {
@@ -53,6 +56,46 @@
             return NewProfile;
         }
 
+        /// <summary>
+        /// True if WorkingProfile holds anything the working file does not. ChangedParts gets the
+        /// names, as they stand in the file, of the parts that differ. It stays empty if there is
+        /// no file to compare with or the file cannot be read; the profile counts as unsaved then.
+        /// What opening a file corrects by itself is not a change. Reads the file every time, so
+        /// ask before closing or replacing a profile, not continuously.
+        /// </summary>
+        public static bool HasUnsavedChanges(Profile WorkingProfile, out List<string> ChangedParts)
+        {
+            ChangedParts = new List<string>();
+            if (!FilenameDefined || !File.Exists(CurrentWorkingFilename))
+            {
+                return true;
+            }
+            // As in SaveAs, otherwise the mask would not be compared as it would be saved.
+            WorkingProfile.Mask.SetForSave();
+            try
+            {
+                Dictionary<string, string> SavedParts;
+                using (FileStream fs = new FileStream(CurrentWorkingFilename, FileMode.Open, FileAccess.Read))
+                {
+                    SavedParts = ReadParts(fs);
+                }
+                Dictionary<string, string> WorkingParts;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ProfileSerializer.Serialize(ms, WorkingProfile);
+                    ms.Position = 0;
+                    WorkingParts = ReadParts(ms);
+                }
+                ChangedParts = FindChangedParts(SavedParts, WorkingParts);
+            }
+            catch (Exception ex)
+            {
+                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv2_Error, "Unable to compare Profile with \"" + CurrentWorkingFilename + "\". Error: " + InnermostMessage(ex));
+                return true;
+            }
+            return ChangedParts.Count > 0;
+        }
+
         public static bool Save(Profile TargetProfile, out string ErrorMessage)
         {
             return SaveAs(TargetProfile, CurrentWorkingFilename, out ErrorMessage);
@@ -147,6 +190,22 @@
                 return false;
             }
 
+            if (BringUpToDate(LoadedProfile))
+            {
+                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv0_Info, "Profile colouration detected as incomplete and was reset.");
+            }
+
+            ErrorMessage = "";
+            LADRlibSystem.AddToSystemLog(ErrorLevel.Lv0_Info, "Profile loaded from \"" + Filename + "\".");
+            return true;
+        }
+
+        /// <summary>
+        /// Corrects and completes a profile just read from XML, which may come from an older
+        /// version of the program. Gives true if the mass colours were incomplete and were reset.
+        /// </summary>
+        private static bool BringUpToDate(Profile LoadedProfile)
+        {
             LoadedProfile.Options.Use = ModularOptionsUse.Profile;
             LoadedProfile.Options.ValidateDefaultsInProfile();
             // Profiles saved before 23 May 2019 keep their correction factors in the old field.
@@ -171,12 +230,69 @@
             if (!LoadedProfile.MassPlottingParams.IsComplete())
             {
                 LoadedProfile.MassPlottingParams = LADRlibSystem.SystemConfig.GetDefaultMassColouration().Clone();
-                LADRlibSystem.AddToSystemLog(ErrorLevel.Lv0_Info, "Profile colouration detected as incomplete and was reset.");
-            }
-
-            ErrorMessage = "";
-            LADRlibSystem.AddToSystemLog(ErrorLevel.Lv0_Info, "Profile loaded from \"" + Filename + "\".");
-            return true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads profile XML, brings the profile up to date as opening it would, and gives the
+        /// XML of each attribute and element directly under the root, by name.
+        /// </summary>
+        private static Dictionary<string, string> ReadParts(Stream ProfileContent)
+        {
+            Profile Opened = (Profile)ProfileSerializer.Deserialize(ProfileContent);
+            BringUpToDate(Opened);
+            Opened.Mask.SetForSave();
+
+            XmlDocument Document = new XmlDocument();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                ProfileSerializer.Serialize(ms, Opened);
+                ms.Position = 0;
+                Document.Load(ms);
+            }
+
+            Dictionary<string, string> Parts = new Dictionary<string, string>();
+            foreach (XmlAttribute Attribute in Document.DocumentElement.Attributes)
+            {
+                AddPart(Parts, Attribute);
+            }
+            foreach (XmlNode Node in Document.DocumentElement.ChildNodes)
+            {
+                AddPart(Parts, Node);
+            }
+            return Parts;
+        }
+
+        private static void AddPart(Dictionary<string, string> Parts, XmlNode Node)
+        {
+            // A list may be written as several elements of the same name; they count as one part.
+            string Earlier;
+            Parts.TryGetValue(Node.Name, out Earlier);
+            Parts[Node.Name] = Earlier + Node.OuterXml;
+        }
+
+        private static List<string> FindChangedParts(Dictionary<string, string> SavedParts, Dictionary<string, string> WorkingParts)
+        {
+            List<string> ChangedParts = new List<string>();
+            foreach (KeyValuePair<string, string> Part in WorkingParts)
+            {
+                string SavedXml;
+                if (!SavedParts.TryGetValue(Part.Key, out SavedXml) || SavedXml != Part.Value)
+                {
+                    ChangedParts.Add(Part.Key);
+                }
+            }
+            foreach (string Name in SavedParts.Keys)
+            {
+                if (!WorkingParts.ContainsKey(Name))
+                {
+                    ChangedParts.Add(Name);
+                }
+            }
+            ChangedParts.Sort(StringComparer.Ordinal);
+            return ChangedParts;
         }
 
         private static string InnermostMessage(Exception ex)
